When a main story step does not start on an NPC click, nothing says why. The current step may be missing from the story table, a level or challenge condition may block it, or it may use a condition type this code does not know, which is silently treated as met. Developers need a debug trace of each of these cases and of each step that plays, without changing what the player sees.

Today `CheckMainStory` looks up the step for `avatarData.MainStoryID` and returns false when the lookup yields null or when the step belongs to another NPC. It treats both cases the same way. A mismatched NPC is the normal case on almost every click, but a null step with a non-zero id means the story table and the saved progress disagree. The player is then stuck and no trace of it is left. When `IsConditionMet` fails, the player may get a tip, but nothing records which condition failed or what values it compared. The challenge condition folds two different states, "no record yet" and "record but not cleared", into one boolean. The switch also has no default, so a condition id other than 1 or 2 falls through and counts as met.

I want diagnostics at those exact decision points, not a single summary line in the caller. Only `IsConditionMet` knows which condition index failed and the actual level or challenge state, so the detail has to be logged there. The file imports no logging facility, so I use `System.Diagnostics.Debug.WriteLine`, fully qualified, with `string.Format`. That needs no new import and so cannot clash with any other `Debug` type in the project. It is also conditional on the DEBUG symbol, so release builds carry no cost and no new output.

Behaviour must stay exactly the same. I split the null check from the NPC check only so the null case can be logged, and both branches still return false. I skip the log when `MainStoryID` is 0, because that probably marks a finished story rather than broken data. The challenge test becomes two ifs, each returning false, in the same short-circuit order: `GetBattleData(arg)` is still only called once `IsContainChallengeID(arg)` holds. The level case reads the level into a local first. That does not collide with `forverData`, which shares the switch scope. The new default case only logs and breaks, so unknown conditions are still treated as met. Tips, the step advance, the story callback and the return values stay as they are. I also log the step that plays, with its key, script and next step, just before `MainStoryID` is overwritten, so the old id still appears in the line.

Two examples. Suppose `MainStoryID` is 1005, which the holder lacks, and the player clicks NPC 3. Today that returns false silently. With the change it still returns false and writes "MainStory: no step 1005 in the holder, npc 3 acts as usual". Now suppose step 1005 exists for NPC 3, with condition 1 and arg 20, and the hero is level 15. Today that shows the tip and returns false. With the change it does the same and also writes "MainStory: step 1005 needs level 20, hero is 15", assuming the step's `Key` equals its id.

A test, in a DEBUG build with a trace listener attached, should check three things. A clicked NPC that is not the step's home writes nothing. Each failing condition writes exactly one line. An unknown condition id writes its line and still lets the story play.

@@ -27,7 +27,15 @@
     {
         AvatarData avatarData = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData;
         MainStoryContent story = HolderManager.m_MainStoryHolder.GetStaticInfo(avatarData.MainStoryID);
-        if (story == null || story.HomeNpcID != npcID)
+        if (story == null)
+        {
+            if (avatarData.MainStoryID != 0)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("MainStory: no step {0} in the holder, npc {1} acts as usual", avatarData.MainStoryID, npcID));
+            }
+            return false;
+        }
+        if (story.HomeNpcID != npcID)
         {
             return false;
         }
@@ -40,6 +48,7 @@
             return false;
         }
 
+        System.Diagnostics.Debug.WriteLine(string.Format("MainStory: step {0} plays at npc {1}, talk {2}, script {3}, next step {4}", avatarData.MainStoryID, npcID, story.Key, story.ScriptID, story.NextStory));
         avatarData.MainStoryID = story.NextStory;
         int scriptID = story.ScriptID;
         int overTip = story.OverTip;
@@ -73,18 +82,29 @@
             switch (story.Condition[i])
             {
                 case CONDITION_LEVEL:
-                    if (SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.Level < arg)
+                    int level = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.Level;
+                    if (level < arg)
                     {
+                        System.Diagnostics.Debug.WriteLine(string.Format("MainStory: step {0} needs level {1}, hero is {2}", story.Key, arg, level));
                         return false;
                     }
                     break;
                 case CONDITION_CHALLENGE:
                     // A challenge has a record once its entry is shown; First drops to 0 when it is cleared.
                     ForverData forverData = SingletonObject<AvatarDataManager>.GetInst().ForverData;
-                    if (!forverData.IsContainChallengeID(arg) || forverData.GetBattleData(arg).First != 0)
+                    if (!forverData.IsContainChallengeID(arg))
                     {
+                        System.Diagnostics.Debug.WriteLine(string.Format("MainStory: step {0} needs challenge {1}, which has no record yet", story.Key, arg));
                         return false;
                     }
+                    if (forverData.GetBattleData(arg).First != 0)
+                    {
+                        System.Diagnostics.Debug.WriteLine(string.Format("MainStory: step {0} needs challenge {1} cleared, First is {2}", story.Key, arg, forverData.GetBattleData(arg).First));
+                        return false;
+                    }
+                    break;
+                default:
+                    System.Diagnostics.Debug.WriteLine(string.Format("MainStory: step {0} has unknown condition {1}, treated as met", story.Key, story.Condition[i]));
                     break;
             }
         }
